When the user picks "Modalidad pago" in a card's operate menu and the navigation fails, nothing happens: the screen stays as it was and no error appears. A failure there should be reported like other navigation errors, while successful navigation keeps working as now.

HandleOperationItemClicked answers the "Modalidad pago" entry by building the arguments, calling _navigationService.Navigate and returning true straight away. The task that Navigate returns is dropped. If opening the payment-mode screen fails asynchronously, the exception stays in a task that nobody awaits, so the user taps the entry and gets no response at all. The return value makes this worse, because true tells the caller that the tap was handled.

The method overrides a bool-returning member, so I can't simply await inside it, and changing its signature would break the contract with the base class. Blocking on the task would risk freezing the UI thread. The command handler that ends just above the commands region's close already reports its errors with await HandleTalvotixError(e), so I follow that pattern: an async void method, IrACambioModalidadTarjeta, awaits the navigation inside a try/catch, and the menu case only calls it. async void is acceptable here because the catch covers everything the method does, apart from a failure in the error handler itself.

Take an item titled "Modalidad pago" whose navigation task faults. Today the result is true and the exception is never looked at; with the change the result is still true, and the exception reaches HandleTalvotixError. When navigation succeeds, the same view model opens with the same card number and the same "menu operativas" origin. The arguments are now built inside the try as well, so a missing TarjetaProduct would be reported instead of thrown out of the click handler. That case is probably unreachable in practice, since the menu depends on a loaded card.

The comment in the case says that errors are not caught, which stops being true, so it has to be reworded. A test should make the navigation service return a faulted task, then check that the method returns true and that the error handler receives that exception. A second one should confirm that the arguments passed on success are unchanged.

@@ -493,6 +493,22 @@
                 await HandleTalvotixError(e);
             }
         }
+
+        /// <summary>
+        /// Opens the payment-mode screen for this card; async void because the operate-menu handler
+        /// is synchronous, so the try/catch keeps navigation errors from being lost.
+        /// </summary>
+        private async void IrACambioModalidadTarjeta()
+        {
+            try
+            {
+                await _navigationService.Navigate<CambioModalidadTarjetaWelcomeViewModel, CambioModalidadTarjetaWelcomeViewModelArgs>(new CambioModalidadTarjetaWelcomeViewModelArgs { Flat = new PropiedadesFlat() { ProcessOrigin = "menu operativas" }, TarjetaSeleccionada = TarjetaProduct.Numero });
+            }
+            catch (Exception e)
+            {
+                await HandleTalvotixError(e);
+            }
+        }
         #endregion
 
         private string _OperacionesCajeros;
@@ -593,10 +609,9 @@
             switch (item.Titulo)
             {
                 case "Modalidad pago":
-                    CambioModalidadTarjetaWelcomeViewModelArgs arg = new CambioModalidadTarjetaWelcomeViewModelArgs { Flat = new PropiedadesFlat() { ProcessOrigin = "menu operativas" }, TarjetaSeleccionada = TarjetaProduct.Numero };
-                    // The navigation is not awaited, so the method returns true before the target
-                    // screen opens and navigation errors are not caught here.
-                    _navigationService.Navigate<CambioModalidadTarjetaWelcomeViewModel, CambioModalidadTarjetaWelcomeViewModelArgs>(arg);
+                    // Returns true without waiting for the target screen to open; navigation
+                    // errors are reported inside the called method.
+                    IrACambioModalidadTarjeta();
                     return true;
             }
 
